With the child models option on, the mesh effect only knows the child models that were active when it woke up. If one is destroyed before Play, Play fails partway and leaves some models stuck on the effect mesh. If one is destroyed during the effect, Stop fails and the effect can never be played again. Models attached later, or inactive at start, are never swapped.

Play should cover whatever models are under the object at that moment, inactive ones included, and Stop should give every surviving model its own mesh back. Models known since Awake must still return to the mesh they had then.

The effect decides in Awake which MeshFilters it owns. With m_applyToChildModels set, it calls GetComponentsInChildren once, stores the result in m_meshFilters, and copies each sharedMesh into m_initialMeshs at the same index. Play and Stop then walk that list for the rest of the object's life. That is sound only while the hierarchy stays as it was at Awake, and models with detachable or breakable parts do not promise that.

Destruction before Play is the worst case. Say the list holds Body, ArmA and ArmB, and ArmA is destroyed before the effect starts. Today Play sets Body to m_mesh, then touches the destroyed ArmA, and Unity throws. ArmB is never reached, and m_isEnabled is still false because it is set only after the loop. A following Stop checks m_isEnabled, finds it false and restores nothing, so Body keeps the effect mesh. With the new lines Play looks the children up first, gets Body and ArmB, swaps both and sets the flag, and Stop puts both back.

Destruction during the effect fails the other way round. If ArmA goes away after a successful Play, Stop restores Body, throws on ArmA, and never gets to ArmB or to clearing m_isEnabled. From then on Play does nothing because the flag says the effect is running, and every further Stop throws at the same index. Looking the children up in Play cannot help here, so Stop has to skip filters that are gone. Unity's overloaded comparison makes a destroyed filter compare equal to null, so a plain check is enough, and the loop then always reaches the line that clears the flag.

The quieter gap is models the list never contained. A child attached after Awake keeps its own mesh while everything around it changes. The same goes for a child that was inactive at Awake, since GetComponentsInChildren without an argument leaves inactive children out. Neither throws, but the object ends up half transformed, which is plainly not what applying the effect to child models is meant to do.

The obvious fix would be to take the whole recording in Play instead of Awake, but I do not want that. If two of these effects overlap on one object, the second would record the first one's mesh as the original, and stopping it last would leave the wrong mesh in place. The Awake recording avoids this today. So the new RecordMeshes method rebuilds the list of filters but looks each one up in the previous list, and a filter already there carries its recorded mesh over. Only a filter not in that list has its current sharedMesh read. The overlap problem can still occur for a child attached after Awake, if another effect is already playing on it when this one first finds it. I accept that, because such a child is not handled at all at present.

Passing true to GetComponentsInChildren matters for more than the children that start out hidden. At present a child that was active at Awake but is inactive when Play comes is still swapped, because it is in the stored list. A fresh lookup that ignored inactive objects would silently drop it, and it would show the wrong mesh if it were switched on mid-effect. Including inactive children keeps that working and closes the gap for the others. The visible consequence is that children hidden from the start now take the effect mesh too, and get their own back on Stop.

Detached children come out reasonably. One moved elsewhere before Play is no longer found, so it is left alone, whereas today it would still be swapped. One moved away during the effect stays in m_meshFilters until the next Play, so Stop still restores it. A child attached while the effect is running is picked up on the next Play after a Stop, because a Play call during the effect still does nothing.

Awake now empties both arrays and calls the same method, so there is one place that decides which filters count. Starting from empty arrays means the lookup finds nothing and every mesh is read fresh, as Awake does now. When m_applyToChildModels is off, the method still yields the single filter from GetComponent, and on Play that filter is found again with its Awake mesh. One small side effect is that changing the flag at runtime takes effect on the next Play rather than being fixed at Awake.

The cost is one hierarchy lookup, two small arrays and a linear search per filter each time the effect really starts. For the handful of models under one object that is fine, and it does not happen on repeated Play calls because it sits inside the m_isEnabled check. The header comment says the meshes come from Awake, which stops being the whole truth, so it needs rewording.

Tests should cover a child destroyed before Play, with the others swapped and then restored, and a child destroyed between Play and Stop, with IsPlaying false afterwards and a second Play working. They should also attach a child after Awake and include one that starts inactive, checking both the swap and the restore. One more should change a known child's sharedMesh between Awake and Play and confirm that Stop still returns the Awake mesh, since that is the behaviour a simpler rewrite would lose.

@@ -1,7 +1,8 @@
 /*
  * Replaces the mesh on this object's MeshFilter, or on all child MeshFilters, on Play, and
- * restores the meshes recorded at Awake on Stop; ResetFX just stops. Meshes are set through
- * sharedMesh throughout.
+ * restores the recorded meshes on Stop; ResetFX just stops. The filters are looked up at Awake
+ * and again on each Play that starts the effect, and a mesh is recorded when its filter is
+ * first found. Meshes are set through sharedMesh throughout.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         protected bool m_applyToChildModels;
 
         protected bool m_isEnabled;
+        // Both arrays are filled by RecordMeshes and share their indices.
         protected MeshFilter[] m_meshFilters;
         protected Mesh[] m_initialMeshs;
 
@@ -35,6 +37,9 @@
             // Further Play calls do nothing until Stop.
             if (!m_isEnabled)
             {
+                // Child models may have been attached, detached or destroyed since the last time.
+                RecordMeshes();
+
                 var meshFilterCount = m_meshFilters.Length;
                 for (int i = 0; i < meshFilterCount; ++i)
                 {
@@ -54,8 +59,12 @@
                 var meshFilterCount = m_meshFilters.Length;
                 for (int i = 0; i < meshFilterCount; ++i)
                 {
-                    // m_initialMeshs is indexed like m_meshFilters.
-                    m_meshFilters[i].sharedMesh = m_initialMeshs[i];
+                    // A model destroyed during the effect has nothing left to restore.
+                    if (m_meshFilters[i] != null)
+                    {
+                        // m_initialMeshs is indexed like m_meshFilters.
+                        m_meshFilters[i].sharedMesh = m_initialMeshs[i];
+                    }
                 }
 
                 m_isEnabled = false;
@@ -66,25 +75,9 @@
         {
             m_isEnabled = false;
 
-            if (m_applyToChildModels)
-            {
-                // Includes this object's filter, which RequireComponent ensures is present.
-                m_meshFilters = GetComponentsInChildren<MeshFilter>();
-                m_initialMeshs = new Mesh[m_meshFilters.Length];
-                int meshFilterCount = m_meshFilters.Length;
-                for (int i = 0; i < meshFilterCount; ++i)
-                {
-                    m_initialMeshs[i] = m_meshFilters[i].sharedMesh;
-                }
-            }
-            else
-            {
-                m_meshFilters = new MeshFilter[1];
-                m_initialMeshs = new Mesh[1];
-                m_meshFilters[0] = GetComponent<MeshFilter>();
-                // The shared mesh is recorded so Stop restores the original asset.
-                m_initialMeshs[0] = m_meshFilters[0].sharedMesh;
-            }
+            m_meshFilters = new MeshFilter[0];
+            m_initialMeshs = new Mesh[0];
+            RecordMeshes();
 
             base.Awake();
         }
@@ -92,5 +85,34 @@
         {
             Stop();
         }
+
+        // Must only run while the effect is stopped, or m_mesh could be recorded as an initial mesh.
+        protected void RecordMeshes()
+        {
+            MeshFilter[] meshFilters;
+            if (m_applyToChildModels)
+            {
+                // Includes this object's filter, which RequireComponent ensures is present,
+                // and the filters of inactive children.
+                meshFilters = GetComponentsInChildren<MeshFilter>(true);
+            }
+            else
+            {
+                meshFilters = new MeshFilter[1];
+                meshFilters[0] = GetComponent<MeshFilter>();
+            }
+
+            var meshFilterCount = meshFilters.Length;
+            var initialMeshs = new Mesh[meshFilterCount];
+            for (int i = 0; i < meshFilterCount; ++i)
+            {
+                // A known filter keeps its recorded mesh: another effect may be showing its own now.
+                int knownIndex = System.Array.IndexOf(m_meshFilters, meshFilters[i]);
+                initialMeshs[i] = knownIndex >= 0 ? m_initialMeshs[knownIndex] : meshFilters[i].sharedMesh;
+            }
+
+            m_meshFilters = meshFilters;
+            m_initialMeshs = initialMeshs;
+        }
     }
 }
